A custom button goes back to its Normal look as soon as a press is released, even with the pointer still resting on it, and stays that way until the pointer leaves and returns. On desktop this makes a hovered button look inactive after each click. Let individual buttons be configured in the inspector to return to the highlighted look instead. Existing buttons must keep today's behaviour.

While the button is interactable, OnPointerUp ends every release the same way: it calls SetDisplay with BtnState.Normal and then clears isPressed. The comment above those calls admits the consequence, that Normal stays until the next enter event even if the pointer is still over the button. A mouse that never left produces no new enter event, so a user who clicks twice in place sees the highlight vanish after the first click. The handler ignores the one thing that could tell the two situations apart, namely where the pointer is at the moment of release.

I want this to be a choice per button, off by default. The present comment reads as a deliberate decision, and on touch screens a lingering highlight is rarely wanted. There is also a case where Normal is the safer result: a button whose click hides its own panel probably gets no exit event once it is inactive, so it could reappear still highlighted. A serialized field that starts as false leaves existing scenes and prefabs alone, and a tooltip explains it in the inspector. The existing subclasses only supply Init and SetDisplay, so they gain the option without any work of their own.

To know whether the pointer is over the button, I could keep a hover flag in the enter and exit handlers, but that is more state to keep correct, particularly across spells when the button is disabled. The event data already carries the answer in pointerCurrentRaycast, which holds the object under the pointer for that event. Buttons are often built with a label or image as a child, and that child may be what the raycast hits, so comparing with the button's own object would be too strict. Transform.IsChildOf accepts both the transform itself and any descendant. A release over empty space has a null hit object, which has to be checked first.

Take a button with a text child, pressed and released with the mouse on the text. Today SetDisplay receives Normal. With the option on, the hit object is the text, IsChildOf gives true, and SetDisplay receives Highlighted; with it off, it still receives Normal. If the press is dragged off and released over empty space, the hit object is null and the result is Normal either way. For touch, the input module probably sends an exit right after the release, which should bring the button back to Normal, though that is worth checking on a device.

isPressed is still cleared after the display call, so a subclass that reads it while drawing sees the same value as before. Tests should use a small subclass that records the states passed to SetDisplay, and cover a release on the button itself, on a child, on an unrelated object and on nothing with the option on, plus a release on the button with it off. Each should also confirm that isPressed ends up false.

@@ -12,6 +12,11 @@
 public abstract class CustomBtnBase : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Button.ButtonClickedEvent onClick;
+
+    [Tooltip("Show Highlighted instead of Normal when a press is released over the button.")]
+    [SerializeField]
+    private bool highlightOnRelease = false;
+
     protected bool isInteractable = true;
     protected bool isPressed;
 
@@ -63,10 +68,30 @@
             return;
         }
 
-        // Releasing always shows Normal, even if the pointer is still over the button, until the
-        // next enter event.
-        SetDisplay(BtnState.Normal);
+        // Releasing shows Normal until the next enter event, unless highlightOnRelease is set and
+        // the pointer is still over the button. No new enter event arrives in that case, so the
+        // highlight has to be restored here.
+        if (highlightOnRelease && IsPointerOver(eventData))
+        {
+            SetDisplay(BtnState.Highlighted);
+        }
+        else
+        {
+            SetDisplay(BtnState.Normal);
+        }
+
         isPressed = false;
+    }
+
+    /// <summary>
+    /// True when the object under the pointer is this button or one of its children, such as a
+    /// label or an icon that receives the raycast in place of the button itself.
+    /// </summary>
+    private bool IsPointerOver(PointerEventData eventData)
+    {
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+
+        return hitObject != null && hitObject.transform.IsChildOf(transform);
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
